When the first load of the customer list fails, the user model service still starts, shows a warning and never tries again. The user has to remember to load the list from the menu, and the start of work passes with the list still missing. The service should make another attempt when work starts, but only if the first load failed and the list has not arrived since. If that attempt fails too, the user should get a warning that says so. Other code should also be able to ask the service whether the list is loaded. Setup results and the existing warning stay as they are.

The service treats a failed first load as something it can live with. In SetAppManager, if the controller's DataLoaded is false, it calls LoadData, and if that returns false it sends a warning through the app manager and goes on to return true. That is a sensible choice, because a site that is briefly out of reach should not stop the service from starting. The trouble is what comes next, which is nothing.

The failure is not recorded anywhere. The result of LoadData is used in the condition and then lost, and RunStartWorkMethods has an empty body. The only way back is the one the warning text gives: try later through the menu. A start of work is a natural moment for a second attempt, and the service already has a hook for it that does no work.

There is a second side to the same gap. SetAppManager returns true whether the list loaded or not, so a caller that wants to know whether customers are available learns nothing from the result. The controller is held in a private field, so the service gives no other answer either. I want a small read-only property, UsersLoaded, that passes on the controller's DataLoaded and gives false when there is no controller.

For the retry I considered simply checking DataLoaded in RunStartWorkMethods and loading when it is false. That is too loose. When SetAppManager turns down a Request controller, it reports the configuration error and returns false but leaves the field set, so a check on the field and DataLoaded alone could load a list the service has just refused. It could also load a second time where LoadData returned true but the data is still on its way, if the controller can behave like that. A flag, _loadPending, that is set only when LoadData itself reports failure avoids both.

The other option is to loop inside SetAppManager and try a few times at once. That would lengthen setup exactly when the site is not answering, and several attempts in quick succession would probably meet the same fault. It would also call for a count and a delay, and those would want settings of their own. Waiting for the start of work needs no setting: the service can be set up from UserModelsControllerID alone, as a test in the program does today, and that stays enough.

Both attempts need the same three steps: skip if the list is there, load, warn on failure. I put them in a private LoadUsers that takes the warning text and stores the outcome in _loadPending. SetAppManager passes the sentence it uses now, character for character, with the same display name and the Warning level. The retry passes its own sentence, so a user who sees a second warning can tell that it is about a repeated attempt and not the old message again.

Take a site that is down during setup and back by the time work starts. Today DataLoaded is false, LoadData returns false, the warning goes out and SetAppManager returns true; RunStartWorkMethods then does nothing and the list stays empty. With the new code setup gives the same warning and the same true, but _loadPending is now true. RunStartWorkMethods sees it, LoadUsers finds DataLoaded still false, LoadData returns true, and _loadPending becomes false with no further message. If LoadData returns false again, the second warning is sent and the flag stays true, so a later start of work tries once more.

Now take a user who followed the first warning and loaded the list from the menu before work starts. The flag is still true, because the service is not told about that load. LoadUsers checks UsersLoaded first, gets true, and the && stops before LoadData is called. The flag drops to false and nothing is fetched or shown. And where the list was already loaded when SetAppManager ran, the flag never goes up, so RunStartWorkMethods returns at once, which for the caller is the same as the empty body it has now.

The flag must not outlive the objects it depends on. LoadUsers uses both _usersController and AppManager without checking them, so a true flag has to mean that both are present. Release drops those references, so it clears the flag as well. SetAppManager clears it before storing the new app manager, because a second call may leave early, for example with a null manager, and a flag left from the earlier setup would then lead RunStartWorkMethods to a missing object.

A successful retry is silent. I thought about a confirming message, since the user was told earlier to act, but the only level used at this spot is Warning, and good news at that level would mislead. Code that wants to show the state can read UsersLoaded instead. If LoadData throws rather than returning false, the exception leaves RunStartWorkMethods just as it leaves SetAppManager now. I have to check that whoever calls the start hook can take that, and also that the hook runs after setup, which is probably the case.

The comments need care too. The header says that SetAppManager does all the work and that Release only drops references, and neither stays true. The summary on SetAppManager describes the menu as the only later chance, so it should mention the attempt at the start of work.

Tests should use a controller whose LoadData result can be set and whose calls are counted. After a failed setup, a start of work makes exactly one more call, and UsersLoaded follows the controller. After a successful retry, another start makes none. A list loaded in between, a rejected Request controller and a released service must each give no call at the start. One case should also pin that setup still returns true with its present warning text when the load fails.

@@ -1,9 +1,10 @@
 /*
  * Wires a configured customer-list data controller into the application and makes sure its list is
- * loaded. SetAppManager does all the work: it applies the service configuration, which supplies
+ * loaded. SetAppManager does the setup: it applies the service configuration, which supplies
  * UserModelsControllerID, then asks the app manager for that controller. It rejects the controller
- * unless it is a UserModelsController whose load model is not Request. Release only drops the
- * references to the controller and the app manager.
+ * unless it is a UserModelsController whose load model is not Request. If the first load fails,
+ * RunStartWorkMethods tries again, and UsersLoaded tells whether the list is there. Release drops
+ * the references to the controller and the app manager and forgets a retry that is still due.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,25 @@
         private int UserModelsControllerID { get; set; }
 
         private UserModelsController _usersController;
+
+        /// <summary>
+        /// True while the last load attempt has failed and another one is due at the start of work.
+        /// Only set for a controller that SetAppManager has accepted, so both the controller and
+        /// the app manager are present whenever it is true.
+        /// </summary>
+        private bool _loadPending;
+
+        /// <summary>
+        /// Tells whether the controller has its list loaded. SetAppManager returns true even if the
+        /// first load fails, so its result does not answer this. False when there is no controller.
+        /// </summary>
+        public bool UsersLoaded
+        {
+            get
+            {
+                return this._usersController?.DataLoaded ?? false;
+            }
+        }
 
         public int ConfigID
         {
@@ -59,6 +79,7 @@
 
         public void Release()
         {
+            this._loadPending = false;
             if (this._usersController != null) {
                 this._usersController = null;
             }
@@ -71,18 +92,43 @@
         {
         }
 
+        /// <summary>
+        /// Makes another attempt at a list that SetAppManager could not load. Does nothing if no
+        /// attempt has failed or if the controller was rejected. If this attempt fails as well,
+        /// the next start of work tries again.
+        /// </summary>
         public void RunStartWorkMethods()
         {
+            if (!this._loadPending) {
+                return;
+            }
+            this.LoadUsers("Повторная попытка загрузить список пользователей не удалась. Попробуйте сделать это позднее через меню");
+        }
+
+        /// <summary>
+        /// Loads the list unless it is already there, for example because the user has loaded it
+        /// from the menu. A failure is reported as a warning with the given text and remembered
+        /// for the next start of work.
+        /// </summary>
+        private void LoadUsers(string failureMessage)
+        {
+            this._loadPending = !this.UsersLoaded && !this._usersController.LoadData();
+            if (this._loadPending) {
+                this.AppManager.SendMessage(failureMessage, GetDisplayName(), MessageLevel.Warning);
+            }
         }
 
         /// <summary>
         /// Returns false for a missing app manager, a configuration of the wrong kind, a missing or
         /// wrong controller, or a Request load model. A failed first load is only reported as a
-        /// warning and still returns true, so the service starts, and the warning tells the user to
-        /// load the list later from the menu.
+        /// warning and still returns true, so the service starts. The warning tells the user to
+        /// load the list later from the menu, and RunStartWorkMethods makes another attempt if the
+        /// list is still missing by then.
         /// </summary>
         public bool SetAppManager(GingerAppManager value, ConfigItem config)
         {
+            // a retry left over from an earlier setup must not survive an early return below
+            this._loadPending = false;
             this.AppManager = value;
             if (this.AppManager == null) {
                 return false;
@@ -106,11 +152,7 @@
                     this.AppManager.SendConfigurationError("Контроллер списка пользователей не может быть request", GetDisplayName());
                     return false;
                 }
-                else if (!this._usersController.DataLoaded) {
-                    if (!this._usersController.LoadData()) {
-                        this.AppManager.SendMessage("Не удалось загрузить список пользователей с сайта. Попробуйте сделать это позднее через меню", GetDisplayName(), MessageLevel.Warning);
-                    }
-                }
+                this.LoadUsers("Не удалось загрузить список пользователей с сайта. Попробуйте сделать это позднее через меню");
             }
             return true;
         }
